When a mail is processed successfully but has no attachments, someone who is on both the success list and the missing-attachments list of a profile gets two separate notification mails about the same event. That is noise, and neither mail tells the whole story. Such a person should get a single mail whose status names both facts. People on only one of the lists should keep getting the mail they get today. Profiles that use a custom text for either kind should keep both separate mails, so that no custom wording is lost.

The starting point is the block of checks in SendNotificationsAsync. Success mails go out when the result is successfully processed and NotifyOnSuccess is on. Missing-attachments mails go out when the result is successfully processed, hasAttachments is false and NotifyOnMissingAttachments is on. The second condition shares its first half with the first, so for a mail without attachments both can hold at once. The comment above the checks even gives this as its example of one result sending several mails.

For somebody on both RecipientsOnSuccess and RecipientsOnMissingAttachments this means two mails about one event. The first reports success and is silent about the attachment. The second reports the missing attachment and does not say that processing went through. The reader has to put the two together, and a profile that handles many such mails doubles the traffic.

The pair is special among the four checks. A no-match mail requires that there are no errors, so it never accompanies an error mail. Only success and missing attachments are designed to overlap on an ordinary, healthy result. I therefore limit the merging to these two and leave the error and no-match conditions alone.

The simplest idea is to drop the success mail whenever the missing-attachments mail is due. That loses information for people who are only on the success list. Sending one mail to the union of both lists is no better, because somebody who asked only for success mails would be told about attachments, and the other way round. Merging only when the two strings are identical would be safe, but it misses a different order, a different separator or one additional person.

So I decide per person. PartitionRecipients takes both lists and returns three: the addresses on both, those only on the success list and those only on the missing-attachments list. The shared group gets one combined mail, and the other two groups get the ordinary mails. Addresses are compared without regard to case, since hand-typed lists often differ only in capitals and mail systems practically always treat such addresses as the same mailbox.

Take a success list of "a@x; b@x" and a missing-attachments list of "B@x, c@x", with both switches on and a successful result without attachments. Today the success mail goes to a@x and b@x and the missing-attachments mail goes to B@x and c@x, so b@x is written to twice. With the partition, the shared list is "b@x", the success-only list is "a@x" and the missing-only list is "c@x". Each person gets exactly one mail.

That example also shows a cost. Partly overlapping lists now produce three mails where there were two, and each mail opens its own sender. I accept this, because the aim is one mail per reader and the lists are short. If both lists hold the same people, two mails become one. If they have nobody in common, the shared list is empty and the same two mails go out as before.

The combined mail needs a status text. Both phrases already exist as ErfolgreicheVerarbeitung and AnhangFehlt, so I join them with " / " and pass the result where the single phrase is passed otherwise. No new translated string is needed, and a reader or mailbox rule that searches the subject for either phrase still finds it. A rule that expects the missing-attachments phrase right at the front of the status would no longer match, which is an inherent consequence of naming both facts in one subject.

Custom texts are the delicate case. A template belongs to one NotificationKind, and a text written for a success cannot be assumed to mention a missing attachment. If I sent the combined mail under one kind while the other had its own wording, that wording would silently disappear. CanCombineSuccessMails therefore asks GetTemplate for both kinds and refuses as soon as either has UseCustomText set. Those profiles keep two mails, exactly as the task asks. The combined mail is sent as NotificationKind.Success, which is harmless because by then neither kind has a custom text.

After the split, one of the single lists may be empty. With "a@x" on both lists, the combined mail goes to a@x and nothing is left for the other two. I make the success and missing-attachments conditions check for a non-blank list explicitly, so that it is clear at the call that nothing more is sent. A blank list has nobody to write to in any case, so this check takes nothing away from profiles whose lists were empty before.

Comparing addresses requires reading the lists in the same way as the sending code. At present the loop that fills message.To splits on ';' and ',', trims each part and skips blanks. I move that rule into ParseRecipients and use it in both places, because two copies could drift apart and then the comparison would disagree with what is really addressed. The rule itself stays the same: "a@x; b@y,," still yields two addresses. A null list yields none, which matters because the partition can be handed an unfilled setting.

Duplicates within one list are kept today, and I keep them. If the success list has "b@x; b@x" and the other list has "b@x", the shared list takes both entries from the success side. Removing duplicates would be a separate decision, and it would also affect error and no-match mails, which have nothing to do with this need.

The callers I know of simply await SendNotificationsAsync with a profile, a match result, the mail and a token, and the signature does not change, so they need no attention. The order stays predictable: the error mail first, then the combined mail, then the success mail, the no-match mail and the missing-attachments mail. The comment that describes the checks as independent and cites the double mail has to be rewritten, since it would otherwise be wrong. The descriptions at the top of the file and on the class get a short mention of the merging too.

Tests can pin most of this without sending anything, because PartitionRecipients, ParseRecipients and CanCombineSuccessMails are public and static. The partition should be checked with identical, disjoint and partly overlapping lists, with differing case and with null. The template rule should be checked with a custom text on each of the two kinds in turn. With a fake sender behind the factory, one further case should show that a successful result without attachments and equal lists produces a single mail, and that the same result with an attachment produces only the plain success mail.

@@ -7,8 +7,12 @@
  * template, and sends through a sender made by the injected factory. Send failures go to the error
  * log and are not thrown. A recognised account problem suspends that account in the backoff for
  * later calls.
+ * A successful result without attachments can be due for both a success mail and a
+ * missing-attachments mail. Recipients on both lists then get one combined mail instead of two,
+ * unless the profile uses a custom text for either kind.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -17,6 +21,8 @@
 /// <summary>
 /// Versendet Profil-Benachrichtigungen (Erfolg, Fehler, kein Treffer, fehlende Anhaenge)
 /// ueber das in den Benachrichtigungs-Optionen zugewiesene E-Mail-Konto.
+/// Wer sowohl bei Erfolg als auch bei fehlenden Anhaengen benachrichtigt wird, erhaelt
+/// fuer dasselbe Ergebnis nur eine gemeinsame Mail.
 /// </summary>
 public class ProfileNotificationSender
 {
@@ -51,9 +57,23 @@
         // count as having no attachments.
         bool hasAttachments = originalEmail?.Attachments?.Count > 0;
 
-        // The four checks are independent and awaited in order, so one result can send several
-        // mails. For example, a successful result without attachments sends both a success mail
-        // and a missing-attachments mail.
+        // Success and missing attachments can be due for the same result. Recipients on both
+        // lists are then split off and get one combined mail; everybody else keeps the single
+        // mail of their own list.
+        bool notifySuccess = result.IsSuccessfullyProcessed && settings.NotifyOnSuccess;
+        bool notifyMissingAttachments = result.IsSuccessfullyProcessed && !hasAttachments &&
+                                        settings.NotifyOnMissingAttachments;
+        string combinedRecipients = string.Empty;
+        string successRecipients = settings.RecipientsOnSuccess;
+        string missingAttachmentsRecipients = settings.RecipientsOnMissingAttachments;
+        if (notifySuccess && notifyMissingAttachments && CanCombineSuccessMails(settings))
+        {
+            (combinedRecipients, successRecipients, missingAttachmentsRecipients) =
+                PartitionRecipients(successRecipients, missingAttachmentsRecipients);
+        }
+
+        // The checks below are awaited in order, and one result can still send several mails, but
+        // a combined recipient is not written to again by the success or missing-attachments check.
         if (hasErrors && settings.NotifyOnError)
         {
             await SendNotificationAsync(settings.RecipientsOnError,
@@ -62,9 +82,18 @@
                 matchResult: result);
         }
 
-        if (result.IsSuccessfullyProcessed && settings.NotifyOnSuccess)
-        {
-            await SendNotificationAsync(settings.RecipientsOnSuccess,
+        if (!string.IsNullOrWhiteSpace(combinedRecipients))
+        {
+            // Neither kind has a custom text here, so the success kind only labels the mail; the
+            // status text names both facts.
+            await SendNotificationAsync(combinedRecipients,
+                SharedGlobalStrings.ErfolgreicheVerarbeitung + " / " + SharedGlobalStrings.AnhangFehlt,
+                profile, originalEmail, errorMessage: null, ct: ct,
+                kind: NotificationKind.Success, matchResult: result);
+        }
+        if (notifySuccess && !string.IsNullOrWhiteSpace(successRecipients))
+        {
+            await SendNotificationAsync(successRecipients,
                 SharedGlobalStrings.ErfolgreicheVerarbeitung, profile, originalEmail, errorMessage: null, ct: ct,
                 kind: NotificationKind.Success, matchResult: result);
         }
@@ -76,9 +105,9 @@
                 SharedGlobalStrings.StatusKeinTreffer, profile, originalEmail, errorMessage: null, ct: ct,
                 kind: NotificationKind.NoMatch, matchResult: result);
         }
-        if (result.IsSuccessfullyProcessed && !hasAttachments && settings.NotifyOnMissingAttachments)
-        {
-            await SendNotificationAsync(settings.RecipientsOnMissingAttachments,
+        if (notifyMissingAttachments && !string.IsNullOrWhiteSpace(missingAttachmentsRecipients))
+        {
+            await SendNotificationAsync(missingAttachmentsRecipients,
                 SharedGlobalStrings.AnhangFehlt, profile, originalEmail, errorMessage: null, ct: ct,
                 kind: NotificationKind.MissingAttachments, matchResult: result);
         }
@@ -159,6 +188,44 @@
             noMatchReason: null, predefinedBody: body);
     }
 
+    /// <summary>
+    /// Entscheidet, ob Erfolgs- und Anhang-fehlt-Mail zusammengefasst werden duerfen.
+    /// Eine eigene Vorlage gilt nur fuer ihre Art; sobald eine der beiden Arten einen
+    /// eigenen Text verwendet, bleiben es zwei getrennte Mails.
+    /// </summary>
+    public static bool CanCombineSuccessMails(NotificationSettings settings)
+    {
+        return settings != null &&
+               !UsesCustomText(settings, NotificationKind.Success) &&
+               !UsesCustomText(settings, NotificationKind.MissingAttachments);
+    }
+
+    private static bool UsesCustomText(NotificationSettings settings, NotificationKind kind)
+    {
+        NotificationTemplate template = settings.GetTemplate(kind);
+        return template != null && template.UseCustomText;
+    }
+
+    /// <summary>
+    /// Teilt die beiden Empfaengerlisten auf: Adressen in beiden Listen, nur in der
+    /// Erfolgs-Liste und nur in der Anhang-fehlt-Liste. Gross-/Kleinschreibung wird
+    /// beim Vergleich ignoriert.
+    /// </summary>
+    public static (string Shared, string SuccessOnly, string MissingAttachmentsOnly) PartitionRecipients(
+        string recipientsOnSuccess, string recipientsOnMissingAttachments)
+    {
+        List<string> success = ParseRecipients(recipientsOnSuccess);
+        List<string> missing = ParseRecipients(recipientsOnMissingAttachments);
+        var successSet = new HashSet<string>(success, StringComparer.OrdinalIgnoreCase);
+        var missingSet = new HashSet<string>(missing, StringComparer.OrdinalIgnoreCase);
+        // For example, "a@x; b@x" and "B@x, c@x" give "b@x", "a@x" and "c@x". Shared addresses
+        // keep the spelling of the success list; an empty group becomes an empty string.
+        List<string> shared = success.FindAll(address => missingSet.Contains(address));
+        List<string> successOnly = success.FindAll(address => !missingSet.Contains(address));
+        List<string> missingOnly = missing.FindAll(address => !successSet.Contains(address));
+        return (string.Join("; ", shared), string.Join("; ", successOnly), string.Join("; ", missingOnly));
+    }
+
     public static bool ShouldPlaySound(NotificationSettings settings, ProfileMatchResult result)
     {
         // The sound plays only for successfully processed results with PlaySound on and a
@@ -203,6 +270,25 @@
         await SendNotificationAsync(notifications.RecipientsOnError, SharedGlobalStrings.BounceToastTitel,
             profile, originalEmail: null, errorMessage: message, ct: ct,
             kind: NotificationKind.Error);
+    }
+
+    /// <summary>
+    /// Zerlegt eine Empfaengerliste in einzelne Adressen. Eine leere Liste ergibt
+    /// keine Adressen.
+    /// </summary>
+    public static List<string> ParseRecipients(string recipients)
+    {
+        var addresses = new List<string>();
+        if (string.IsNullOrWhiteSpace(recipients)) return addresses;
+        // Recipients may be separated by ';' or ','. For example, "a@x; b@y,," yields two
+        // trimmed addresses; duplicates are kept.
+        foreach (string part in recipients.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string address = part.Trim();
+            if (!string.IsNullOrEmpty(address))
+                addresses.Add(address);
+        }
+        return addresses;
     }
 
     private async Task SendNotificationAsync(string recipients, string subject, Profile profile,
@@ -302,14 +388,9 @@
             message.TextBody = body ?? string.Empty; message.HtmlBody = htmlBody ?? string.Empty;
             // Die eigenen Kopfdaten des Kontos wirken auch auf Benachrichtigungs-Mails.
             account.ApplyOutgoingIdentity(message);
-            // Recipients may be separated by ';' or ','. For example, "a@x; b@y,," yields two
-            // trimmed addresses; duplicates are kept.
-            foreach (string part in recipients.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                string address = part.Trim();
-                if (!string.IsNullOrEmpty(address))
-                    message.To.Add(new EmailAddress(string.Empty, address));
-            }
+            // The same parsing decides in PartitionRecipients who is on both lists.
+            foreach (string address in ParseRecipients(recipients))
+                message.To.Add(new EmailAddress(string.Empty, address));
             // If every part was blank, nothing is sent and no success is recorded in the backoff.
             if (message.To.Count == 0) return;
             // The using block disposes the sender even when connect or send throws; that exception
